The three dependency properties of LabelAction each spell out the same registration, repeating the owner type and stating the value type separately from the default. State that boilerplate once, so that type and default cannot drift apart. Names, types, owner and defaults must stay as they are.

Action, State and Text2 are each registered with a full DependencyProperty.Register call. All three calls pass typeof(LabelAction) as owner and wrap a default in a new PropertyMetadata; only the name, the value type and the default differ. The value type and the default are also two independent arguments, and PropertyMetadata takes its default as a plain object. The compiler therefore accepts a mismatch such as typeof(ActionStates) with "", and WPF rejects it only when the static field is initialised at run time.

I want one private generic method that takes the name and a default of type T, and derives the property type from typeof(T). A helper for strings alone would cover Action and Text2, but it would leave State with its own copy of the call and would not tie an enum type to its default. Inferring T from the default keeps each registration down to the two things that are particular to it. The method can sit below the fields that use it, because calling a static method from a field initialiser does not depend on where it is declared.

For Action, the present call passes typeof(string) and a default of "". With RegisterProperty("Action", ""), T is inferred as string, so the same type and default reach Register. For State, ActionStates.None makes T ActionStates, and the value is boxed as that type on its way into PropertyMetadata, just as it is now. The public fields keep their names and the registered names stay "Action", "State" and "Text2", so bindings and styles that refer to them should resolve as before.

One limit is that a bare null default gives the compiler nothing to infer T from, so a future property of that sort would have to name its type explicitly. A test should check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue on each of the three fields, with State as the most useful case because its default is not a string.

@@ -28,7 +28,7 @@
         }
 
         public static readonly DependencyProperty ActionProperty =
-            DependencyProperty.Register("Action", typeof(string), typeof(LabelAction), new PropertyMetadata(""));
+            RegisterProperty("Action", "");
 
         #endregion
 
@@ -45,7 +45,7 @@
         /// returns.
         /// </summary>
         public static readonly DependencyProperty StateProperty =
-            DependencyProperty.Register("State", typeof(ActionStates), typeof(LabelAction), new PropertyMetadata(ActionStates.None));
+            RegisterProperty("State", ActionStates.None);
 
         #endregion
 
@@ -58,7 +58,20 @@
         }
 
         public static readonly DependencyProperty Text2Property =
-            DependencyProperty.Register("Text2", typeof(string), typeof(LabelAction), new PropertyMetadata(""));
+            RegisterProperty("Text2", "");
+
+        #endregion
+
+        #region "RegisterProperty"
+
+        /// <summary>
+        /// Registers a dependency property owned by LabelAction. The property type is taken from
+        /// the default value, so the two always agree.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(LabelAction), new PropertyMetadata(defaultValue));
+        }
 
         #endregion
         #endregion
